The estimate editing tests spread the setup of each constructor-less object over loose statements: the object is made empty, and its members are filled in afterwards one by one. In the supplier test the customer id is written three times and the nearest distance twice, although the scenario only holds while those values agree. Make the arrangement easier to read and harder to get half right, so that each object is complete where it is made and each shared value is stated once. Both tests must keep exercising the same data and checking the same results.

The objects here come from GetUninitializedObject, and the doc comment on Uninitialized spells out the cost: no constructor or field initializer runs, so whatever the code under test touches has to be assigned by hand. The present helper only does the first half. It hands back a blank instance and leaves the assigning to whoever called it, as separate statements that nothing ties to the creation.

That produces the same shape five times: the detail model in Line, the editable list, the estimates builder, the estimate model and the collection item. Each is a variable holding a blank object, followed by one or two assignments. In the supplier test the builder, estimate and item run together as seven such statements, and I have to match each assignment to its variable to see what is set. Forgetting one still compiles and leaves a null, which would probably surface somewhere inside the view model rather than in the arrangement.

I want Uninitialized to take the assignments as a parameter: it creates the instance, runs the given action on it and returns it. Requiring the argument, rather than keeping a parameterless form beside it, means a caller has to say what it fills in. It cannot prove that the right members are covered, but it puts the question at the point of creation. An object initializer would read even better, but that syntax only follows a constructor call, and avoiding the constructors is the whole point of the helper.

Because the action works on the instance passed to it, the type parameter has to be a reference type. With a struct, the action would fill a copy and the helper would return the blank one. I therefore constrain T to class. The models and view models used here are almost certainly classes already, so I expect the constraint to cost nothing, and it rules out a confusing failure later. The delegate type lives in System, so I import that namespace explicitly; if the project already brings it in globally, the import is merely redundant.

The move test has a second piece of noise. It creates a structure, loops over the three lines to add them, makes a blank list view model and then assigns the structure to it. None of that is what the scenario is about, which is the sequences and the parent link. I move it into a small helper next to Line that takes the lines and returns the editable list over a structure holding them. The comment that all three lines sit flat, child included, stays in the test, because that is a fact about the scenario and not about the helper.

The concrete values show that nothing shifts. Today first with sequence 1, child with 2 and second with 3 are added in that order, and the list receives the structure once it is full. With the helper called as first, child, second, the loop adds them in the same order to a new EstimateStructure, and the assignment again comes after the loop. The list therefore starts from 1, 2, 3 as before, and the outcome described in the comment below it, second at 1, child at 2 and first at 3, is still the one to expect.

In the supplier test the repetition is in values. Customer 10 appears in both distance rows and again in the estimate, and the scenario only makes sense if all three agree. If someone changed the estimate to 11 and left the rows at 10, the rows would belong to a different customer and the test would most likely fail for a reason unrelated to its name. The 12 km distance is likewise written once as input and once in the expected label. I name both as local constants, so the link between arrangement and expectation is visible.

I use constants rather than ordinary variables because a constant int converts to the property's type wherever the literal 10 does, so I need not rely on how CustomerId is declared. The decimal constant formats exactly as the literal does: under a culture with a point as separator the expected label is "Assembler - 12.00 Km" both before and after. The farther distance stays a plain 30m, since it is used once and only has to be larger than the nearest one.

I considered a loop or helper for the two distance rows as well, since they differ only in destination and distance. I leave them written out. Passing the destination through a variable would make the code depend on its exact numeric type, and two adjacent rows read well as data. The order also matters to the scenario: the 30 km row is saved first and the 12 km row second, so code that merely kept the first row it met would probably be caught. I keep that order and say so in the comment.

The expectations themselves must not loosen. The label is still built in the test from the fixed name, the nearest distance in N2 format and the unit, still under the current culture, and Assert.Single still demands exactly one offered supplier. I also keep Model assigned before EstimatesBuilder on the item, in case either setter reacts to being set. No new case is needed, because the scenarios are unchanged; what should confirm this is that both existing tests still pass.

@@ -6,6 +6,7 @@
  * attribute keeps these database tests from running in parallel with the other classes in the same
  * collection.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ERP.Core.Models;
 using ERP.Core.ViewModels;
@@ -25,19 +26,32 @@
 {
     /// <summary>
     /// No constructor or field initializer runs, so whatever the code under test touches has to be
-    /// assigned by hand.
+    /// assigned by hand, in <paramref name="assign"/>.
     /// </summary>
-    private static T Uninitialized<T>() => (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
+    private static T Uninitialized<T>(Action<T> assign) where T : class
+    {
+        var instance = (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
+        assign(instance);
+        return instance;
+    }
 
     /// <summary>
     /// Wraps an entity in a detail model by setting only Entity, which is all the move command
     /// needs as its parameter.
     /// </summary>
-    private static EstimateStructureDetailModel Line(EstimateStructureDetail entity)
+    private static EstimateStructureDetailModel Line(EstimateStructureDetail entity) =>
+        Uninitialized<EstimateStructureDetailModel>(model => model.Entity = entity);
+
+    /// <summary>
+    /// The editable list over a new structure that holds the given lines, in the given order.
+    /// </summary>
+    private static EstimateStructureDetailsEditableListViewModel EditableList(params EstimateStructureDetail[] lines)
     {
-        var model = Uninitialized<EstimateStructureDetailModel>();
-        model.Entity = entity;
-        return model;
+        var structure = new EstimateStructure();
+        foreach (var line in lines)
+            structure.EstimateStructureDetails.Add(line);
+        return Uninitialized<EstimateStructureDetailsEditableListViewModel>(
+            viewModel => viewModel.EstimateStructure = structure);
     }
 
     [Fact]
@@ -49,12 +63,8 @@
         var child = new EstimateStructureDetail { Sequence = 2, FatherEstimateStructureDetail = first };
         first.ChildrenEstimateStructureDetails.Add(child);
         var second = new EstimateStructureDetail { Sequence = 3 };
-        var structure = new EstimateStructure();
         // All three lines sit flat in the structure's list, child included.
-        foreach (var line in new[] { first, child, second })
-            structure.EstimateStructureDetails.Add(line);
-        var list = Uninitialized<EstimateStructureDetailsEditableListViewModel>();
-        list.EstimateStructure = structure;
+        var list = EditableList(first, child, second);
 
         // The line above second at the same level is first, not the child at sequence 2; after the
         // move second holds 1, the child 2 and first 3.
@@ -71,18 +81,22 @@
         using var erp = NewErp();
         var supplier = erp.Suppliers.Add(new Supplier { Name1 = "Assembler", IsTrayAssembly = true });
         erp.SaveChanges();
-        // Two distances link customer 10 to the same supplier through destinations 1 and 2, at 30
-        // km and 12 km.
-        erp.Distances.Add(new Distance { CustomerId = 10, DestinationId = 1, SupplierId = supplier.Id, DistanceKm = 30m });
-        erp.Distances.Add(new Distance { CustomerId = 10, DestinationId = 2, SupplierId = supplier.Id, DistanceKm = 12m });
+        // The distance rows and the estimate have to name the same customer, and the expected label
+        // carries the shorter distance.
+        const int customerId = 10;
+        const decimal nearestKm = 12m;
+        // Two distances link the customer to the same supplier through destinations 1 and 2; the
+        // nearer one is saved second.
+        erp.Distances.Add(new Distance { CustomerId = customerId, DestinationId = 1, SupplierId = supplier.Id, DistanceKm = 30m });
+        erp.Distances.Add(new Distance { CustomerId = customerId, DestinationId = 2, SupplierId = supplier.Id, DistanceKm = nearestKm });
         erp.SaveChanges();
-        var builder = Uninitialized<EstimatesBuilder>();
-        builder.Bom = new Bom { IsToAssembly = true };
-        var estimate = Uninitialized<EstimateModel>();
-        estimate.Entity = new Estimate { CustomerId = 10 };
-        var item = Uninitialized<EstimateCollectionItemViewModel>();
-        item.Model = estimate;
-        item.EstimatesBuilder = builder;
+        var builder = Uninitialized<EstimatesBuilder>(b => b.Bom = new Bom { IsToAssembly = true });
+        var estimate = Uninitialized<EstimateModel>(model => model.Entity = new Estimate { CustomerId = customerId });
+        var item = Uninitialized<EstimateCollectionItemViewModel>(viewModel =>
+        {
+            viewModel.Model = estimate;
+            viewModel.EstimatesBuilder = builder;
+        });
 
         // The supplier must appear only once and must also be set on the estimate as its tray
         // assembly supplier.
@@ -91,6 +105,6 @@
         Assert.Equal(supplier.Id, estimate.Entity.TrayAssemblySupplierId);
         // The label is the name, a dash, the shorter 12 km distance in N2 format and then Km. The
         // expected text is formatted under the same current culture, so it matches on any machine.
-        Assert.Equal("Assembler - " + 12m.ToString("N2") + " Km", Assert.Single(item.AvailableSuppliers).Value);
+        Assert.Equal("Assembler - " + nearestKm.ToString("N2") + " Km", Assert.Single(item.AvailableSuppliers).Value);
     }
 }
